The hosting page's script can add and validate users, but it has no way to close the large display. Only a selection in the thumbnail list collapses expanded media, so a page that opens a login dialog, for example, cannot dismiss a playing video first. Script should be able to collapse whatever is expanded and learn whether anything was open.

Today the page exposes only `AddUser`, `ValidateUser` and the `LoginClicked` event to script. Expanded media is collapsed in exactly one place: `ExpandCollapseMedia`. When `_expandedMedia` is set, it pauses a `MediaElement`, clears the field and starts a 0.9 s fade of `Display`. It then returns early if the requested media is the one that was already expanded. Nothing outside the selection path reaches that code, so the host page cannot stop a video or clear the display on its own.

I want a scriptable `CollapseMedia()` that returns a bool. It returns false when nothing is expanded and true after it starts a collapse. The bool lets the calling script tell the two cases apart. `ExpandCollapseMedia` already collapses when it is given the element that is currently expanded, so the new member can call `ExpandCollapseMedia(_expandedMedia)` and reuse the pause and fade logic as it is. Pulling that logic out into a separate helper would also work. It would mean moving about twenty lines around for no behavioural gain, and it would be one more path for the repeat-selection case to drift from.

The awkward case is a call that arrives while `ExpandStoryboard` is still running. `_expandedMedia` is recorded before `sb.Begin()`, so the collapse itself would run. When the animation then finished, `expandStoryboard_Completed` would copy `ThumbDisplay1.Fill` into `Display`, set its opacity to 1 and stop the fade. The media would come straight back. Before collapsing, I therefore stop the expand storyboard myself. `Stop()` does not raise `Completed`. I also hide and empty `ThumbDisplay1` the same way the completed handler does, and the stop returns the translate and scale values to their base. If the animation has already finished, the storyboard is already stopped and `ThumbDisplay1` is already empty, so these steps are harmless. `Display` itself is left to the fade, and `_fadeStoryboard_Completed` clears its fill as before. One thing does not change: the viewer's selected item stays selected, because the collapse comes from script and not from the list.

Here is an example with a 160x120 thumbnail expanded into a 400x300 background. Today script has no member to call and the display stays at 400 px wide. With the new member, the first `CollapseMedia()` returns true, pauses the element if it is a video and fades `Display` to 0 over 0.9 s. A second call returns false and does nothing. If the call comes halfway through the expand animation, `ThumbDisplay1` vanishes at once, the completed handler never runs, and `Display` never reappears.

The file's opening comment lists what script can do with the page, so that sentence has to mention collapsing as well. Tests should pin down three things: the false return with nothing expanded, the paused `MediaElement` after a collapse, and that a collapse during the expand animation leaves `Display` at opacity 0 with no fill once the fade completes.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of media thumbnails and expands the selected one into a large display. It also lets
- * the hosting HTML page's script add and validate users. Page_Loaded starts the media file load,
+ * the hosting HTML page's script add and validate users and collapse the expanded media.
+ * Page_Loaded starts the media file load,
  * and that load's events fill the bound collection, update the status text and fade out the cache
  * overlay. A selection change calls ExpandCollapseMedia, which fades out Display and animates the
  * copy ThumbDisplay1 from the thumbnail onto DisplayBackground. When that animation completes,
@@ -314,6 +315,29 @@
             sb.Begin();
         }
                 
+        /// <summary>
+        /// Lets the host's script collapse the expanded media without a selection change.
+        /// Returns false when nothing is expanded, true when a collapse was started.
+        /// </summary>
+        [ScriptableMember()]
+        public bool CollapseMedia()
+        {
+            if (_expandedMedia == null)
+            {
+                return false;
+            }
+            // An expansion still running would end in expandStoryboard_Completed and show Display
+            // again, so it is stopped (Completed is not raised) and ThumbDisplay1 is emptied the
+            // same way that handler does.
+            Storyboard expandStoryboard = TopUserControl.Resources["ExpandStoryboard"] as Storyboard;
+            ThumbDisplay1.Opacity = 0;
+            ThumbDisplay1.Fill = null;
+            expandStoryboard.Stop();
+            // Passing the expanded element takes the repeat-selection path: pause and fade only.
+            ExpandCollapseMedia(_expandedMedia);
+            return true;
+        }
+
         void _fadeStoryboard_Completed(object sender, EventArgs e)
         {
             // Clearing the fill after the fade leaves Display empty; expandStoryboard_Completed
